Opening a new year in the yearly rates table means entering all nine rate and amount values again by hand, even when most match the year before. Until someone does, looking up that year returns an empty object. I want a way to open a year with the values of the nearest earlier year that has a record, and get the stored record back. A year that already has a record must stay untouched. If that happens, if no earlier year exists, or if Oracle rejects the save, the result should say why, and no half-filled row may remain. Existing reading, saving, deleting and listing must behave as today.

The table holds one row per year, and the only way to get a row for a new year is to hand Kayit a fully filled object. Nothing here starts from what is already stored. When 2025 begins and 2024 is the last year on record, someone has to copy nine values across by eye, and a mistyped decimal in one of them goes into the table as an ordinary value.

The gap matters because OkuKey does not fail for a year without a row. Its summary says the bare new object is returned. The declaration tax accrual code reads its yearly rates through OkuKey, so a year that nobody has opened probably reaches it as an object without rates, not as an error. Making a year easy to open shortens that window, and it leaves OkuKey itself alone.

One tempting alternative is to let OkuKey fall back to an earlier year when the requested one is missing. I reject that, because every existing caller would silently start receiving rates of a different year, and the record would carry the earlier Yili. Carrying values forward should be a deliberate act that leaves a real row behind, which can then be corrected. So I want a separate public operation, OncekiYildanDevret, and unchanged results for every present method.

The source should be the nearest earlier year that has a record, not strictly the year minus one. If the table holds 2022 and 2024 and I open 2026, demanding 2025 would refuse for no good reason, while 2024 is clearly the latest known set. Opening 2023 in the same table must take 2022 and never look forward to 2024. A condition of YILI below the requested year, sorted by YILI descending, gives both answers from the first row. ID descending as a second sort key makes the choice definite if two rows share a year.

The copy needs the list of nine columns that OkuId already spells out between Yili and LogIslemNo. Writing the same nine names a second time would invite drift: a tenth rate would be loaded correctly and then forgotten when a year is opened. I therefore move that run of assignments into OranlariYukle, which takes the target object and a DataRow, and have both OkuId and the new operation call it. OkuId keeps the same assignments in the same order, each still wrapped in SetDegisenler.

Keeping the SetDegisenler wrapper matters for the new object as well. GetUpdate probably builds its statement from the fields registered that way, so a plain property copy could produce a row with no rates in it. By filling the new object through the same helper, and registering Yili the same way, I rely on the convention the class already follows. How GetUpdate picks its columns still deserves a check when this is tried against a database.

Reading the raw source row is better here than loading the earlier record through OkuId and altering it. An object from OkuId has KayitVarmi set and carries the old Id, and the summary of Kayit says such a record goes straight to the UPDATE. Changing its Yili and saving it would turn the 2024 row into a 2025 row. Starting from a fresh object and copying only the nine values leaves Id at 0 and KayitVarmi false, which is exactly the condition for the insert branch. The old audit values do not travel along either.

Take a table with one row, 2024, where EMLAKVERGIMESKENORANI is 2 and ARAZIMUAFTUTAR is 5000. Today OkuKey(2025) gives a bare object, and the only way forward is to type in 2, 5000 and the other seven values. With the new operation, a call for 2025 finds no 2025 record, picks the 2024 row, stores a 2025 row with 2 and 5000, and returns that stored record with KayitEdildimi true. The 2024 row is only read.

Call it a second time for 2025 and OkuKey now finds the record. The operation returns that record with "Bu yıla ait oran kaydı zaten var" in SonucAciklama and writes nothing. This is the case I care about most, because by then someone may have corrected the 2025 rates, and copying 2024 over them would destroy that work. On the same table, a call for 2024 stops at the same check. A call for 2023 passes it, finds nothing earlier, and returns the bare object with "Devredilecek önceki yıl kaydı bulunamadı".

Saving happens in two steps: Kayit inserts a key row and then writes the fields with an UPDATE. If the second step failed on its own, a 2025 row without rates would stay behind, and my own check for an existing record would then refuse every retry. So the call to Kayit runs inside a TransactionScope that completes only when both steps have returned. I leave Kayit as it is, since changing the transaction behaviour of ordinary saves is not part of this need. Whether the id allocation in VtDorlezaId joins the surrounding transaction still has to be checked, though it probably does.

For Oracle errors I follow Iptal rather than Kayit. The new operation already explains its two refusals in SonucAciklama, so a caller would have to handle two styles if a database failure were thrown instead. The catch uses KentHata.GetHata with a fallback text, and it returns the bare object from the first lookup, not the one passed to Kayit. That one may already hold an Id belonging to a row that was rolled back, and handing it out would mislead the caller.

On success I read the row back through OkuId instead of returning the object that was saved. The freshly built object has KayitVarmi false and none of the creation audit values, while the stored record has everything a screen would want to show. It costs one small query for something done about once a year. KayitEdildimi is set on the loaded object, so success can be recognised by the same flag an ordinary save uses.

The signature takes the year, the log operation number and the request object. A whole record parameter would raise the question of what happens to rates the caller put in it, and here the answer must always be that they come from the earlier year. The log number is needed because Kayit stores it with the row. Exposing the operation through the yearly rates service is a separate step, and until that is done existing clients notice nothing.

A test should start from 2022 and 2024 with different values in all nine columns, so that a dropped or swapped column shows up. Opening 2023 must give the 2022 values and opening 2026 the 2024 values. Repeating a call must leave the row untouched and return the message, and opening a year below 2022 must write nothing. A forced failure of the UPDATE should leave no row for the year, and OkuId should return the same nine values as before for an existing id.

@@ -4,6 +4,8 @@
  * OkuId. Kayit inserts a key row through VtDorlezaId when the object is new, then writes the
  * fields with the UPDATE built by GetUpdate. Iptal stamps the audit columns and deletes in one
  * transaction, and it reports Oracle errors in SonucAciklama instead of throwing.
+ * OncekiYildanDevret opens a year that has no record yet with the values of the nearest earlier
+ * year, and it reports refusals and Oracle errors in SonucAciklama as well.
  */
 using System.Data;
 using SabitTanitimlar.Lib.CLib;
@@ -20,9 +22,9 @@
     {
         /// <summary>
         /// Loads the record with the given ID; because of ID &gt; 0, an id of 0 or less matches
-        /// nothing. The nine rate and amount columns are read as decimals, and the audit columns as
-        /// long and date values. If no row matches, the returned object does not get KayitVarmi set
-        /// to true.
+        /// nothing. OranlariYukle reads the nine rate and amount columns as decimals, and the audit
+        /// columns are read here as long and date values. If no row matches, the returned object
+        /// does not get KayitVarmi set to true.
         /// </summary>
         public SbtYillikOranlarCL OkuId(long id)
         {
@@ -36,15 +38,7 @@
                     snc_out.KayitVarmi = true;
                     snc_out.SetDegisenler(snc_out.Id = ObjeDonustur.KentLong(vDt.Rows[vRow]["ID"]));
                     snc_out.SetDegisenler(snc_out.Yili = ObjeDonustur.KentInt(vDt.Rows[vRow]["YILI"]));
-                    snc_out.SetDegisenler(snc_out.EmlakVergiMeskenOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["EMLAKVERGIMESKENORANI"]));
-                    snc_out.SetDegisenler(snc_out.EmlakVergiBinaOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["EMLAKVERGIBINAORANI"]));
-                    snc_out.SetDegisenler(snc_out.EmlakVergiArsaOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["EMLAKVERGIARSAORANI"]));
-                    snc_out.SetDegisenler(snc_out.EmlakVergiAraziOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["EMLAKVERGIARAZIORANI"]));
-                    snc_out.SetDegisenler(snc_out.EmlakArtisOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["EMLAKARTISORANI"]));
-                    snc_out.SetDegisenler(snc_out.YenidenDegerlendirmeOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["YENIDENDEGERLENDIRMEORANI"]));
-                    snc_out.SetDegisenler(snc_out.KaloriferOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["KALORIFERORANI"]));
-                    snc_out.SetDegisenler(snc_out.AsansorOrani = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["ASANSORORANI"]));
-                    snc_out.SetDegisenler(snc_out.AraziMuafTutar = ObjeDonustur.KentDecimal(vDt.Rows[vRow]["ARAZIMUAFTUTAR"]));
+                    OranlariYukle(snc_out, vDt.Rows[vRow]);
                     snc_out.SetDegisenler(snc_out.LogIslemNo = ObjeDonustur.KentString(vDt.Rows[vRow]["LOGISLEMNO"]));
                     snc_out.SetDegisenler(snc_out.IlkKayitKullaniciId = ObjeDonustur.KentLong(vDt.Rows[vRow]["ILKKAYITKULLANICIID"]));
                     snc_out.SetDegisenler(snc_out.SonKayitKullaniciId = ObjeDonustur.KentLong(vDt.Rows[vRow]["SONKAYITKULLANICIID"]));
@@ -58,6 +52,23 @@
         }
 
         /// <summary>
+        /// Fills the nine rate and amount fields of paramKayit from a SBTYILLIKORANLAR row. The id,
+        /// the year and the audit fields are left alone, so a new year can take over the values too.
+        /// </summary>
+        private void OranlariYukle(SbtYillikOranlarCL paramKayit, DataRow paramSatir)
+        {
+            paramKayit.SetDegisenler(paramKayit.EmlakVergiMeskenOrani = ObjeDonustur.KentDecimal(paramSatir["EMLAKVERGIMESKENORANI"]));
+            paramKayit.SetDegisenler(paramKayit.EmlakVergiBinaOrani = ObjeDonustur.KentDecimal(paramSatir["EMLAKVERGIBINAORANI"]));
+            paramKayit.SetDegisenler(paramKayit.EmlakVergiArsaOrani = ObjeDonustur.KentDecimal(paramSatir["EMLAKVERGIARSAORANI"]));
+            paramKayit.SetDegisenler(paramKayit.EmlakVergiAraziOrani = ObjeDonustur.KentDecimal(paramSatir["EMLAKVERGIARAZIORANI"]));
+            paramKayit.SetDegisenler(paramKayit.EmlakArtisOrani = ObjeDonustur.KentDecimal(paramSatir["EMLAKARTISORANI"]));
+            paramKayit.SetDegisenler(paramKayit.YenidenDegerlendirmeOrani = ObjeDonustur.KentDecimal(paramSatir["YENIDENDEGERLENDIRMEORANI"]));
+            paramKayit.SetDegisenler(paramKayit.KaloriferOrani = ObjeDonustur.KentDecimal(paramSatir["KALORIFERORANI"]));
+            paramKayit.SetDegisenler(paramKayit.AsansorOrani = ObjeDonustur.KentDecimal(paramSatir["ASANSORORANI"]));
+            paramKayit.SetDegisenler(paramKayit.AraziMuafTutar = ObjeDonustur.KentDecimal(paramSatir["ARAZIMUAFTUTAR"]));
+        }
+
+        /// <summary>
         /// Finds the record for a year by selecting only its ID and passing it to OkuId. If several
         /// rows share the year, each is loaded and the last one read is returned. With no match,
         /// the bare new object is returned.
@@ -78,6 +89,22 @@
                 }
             }
             return snc_out;
+        }
+
+        /// <summary>
+        /// Returns the row of the nearest year before yili that has a record, or null if there is
+        /// none. Gaps between the years are skipped.
+        /// </summary>
+        private DataRow OncekiYilSatiri(int yili)
+        {
+            string vSql = "Select * FROM SBTYILLIKORANLAR WHERE ID > 0 "
+                        + " AND YILI < " + SqlVtIslem.SqlKolonEkle(yili)
+                        + " ORDER BY YILI DESC, ID DESC";
+
+            DataTable vDt = VtIslem.ExecuteReader(vSql);
+            if (vDt.Rows.Count > 0)
+                return vDt.Rows[0];
+            return null;
         }
 
         /// <summary>
@@ -134,6 +161,55 @@
         }
 
         /// <summary>
+        /// Opens the given year with the nine rate and amount values of the nearest earlier year
+        /// and returns the stored record with KayitEdildimi set. If the year already has a record,
+        /// that record is returned unchanged; if no earlier year has one, an empty object is
+        /// returned. Nothing is written in either case, and SonucAciklama gives the reason. An
+        /// Oracle error while saving rolls everything back and is reported there too.
+        /// </summary>
+        public SbtYillikOranlarCL OncekiYildanDevret(int yili, string logIslemNo, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
+        {
+            SbtYillikOranlarCL vSnc = OkuKey(yili);
+            if (vSnc.KayitVarmi == true)
+            {
+                vSnc.SonucAciklama = "Bu yıla ait oran kaydı zaten var";
+                return vSnc;
+            }
+
+            DataRow vKaynak = OncekiYilSatiri(yili);
+            if (vKaynak == null)
+            {
+                vSnc.SonucAciklama = "Devredilecek önceki yıl kaydı bulunamadı";
+                return vSnc;
+            }
+
+            // Id stays 0 and KayitVarmi stays false, so Kayit takes its insert branch.
+            SbtYillikOranlarCL vYeni = new SbtYillikOranlarCL();
+            vYeni.SetDegisenler(vYeni.Yili = yili);
+            OranlariYukle(vYeni, vKaynak);
+            vYeni.LogIslemNo = logIslemNo;
+
+            try
+            {
+                // The key row and its values are kept together; a row without rates would block a retry.
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    vYeni = Kayit(vYeni, paramIstek);
+                    ts.Complete();
+                }
+            }
+            catch (OracleException e)
+            {
+                vSnc.SonucAciklama = KentHata.GetHata(e.Number) ?? "Önceki yıldan devredilemiyor";
+                return vSnc;
+            }
+
+            vSnc = OkuId(vYeni.Id);
+            vSnc.KayitEdildimi = true;
+            return vSnc;
+        }
+
+        /// <summary>
         /// Deletes the record whose Id is above 0 inside one TransactionScope, after stamping
         /// LOGISLEMNO and the last-change audit columns. The record is read first, so on failure
         /// the returned object still holds it, together with the error in SonucAciklama. On success
